Extracting an entry over an existing file destroys the old contents before the new ones are known to be good. If the source fails, the checksum is rejected or the run is aborted, the user is left with a partial file or none at all. Add an opt-in setting, ExtractToTempFile, off by default, under which the destination stays untouched until the entry is complete and accepted, and no leftovers remain after a failure. Replacement problems should reach the listener as code 112. With DeleteOnAbort off, an aborted partial file should still land at the destination.

ExtractEntry treats the destination as its working file. PrepareOutputFile clears the way, then a FileWriter2 is opened directly on fileName and the entry is written there. Whatever used to be at that path is gone from that moment, although nothing is known yet about whether the source will deliver a complete and correct entry.

The loss starts even earlier than the copy. PrepareOutputFile opens a writer on paths[0] and closes it at once to find out whether the path is writable, and opening it that way probably empties an existing file. For a read-only file with overwriteReadOnly set, it clears the flag and calls TryRemove, so the old file is deleted before the first byte of the new one is read.

The failure paths then have nothing to fall back on. When the copy throws, the handler closes the writer and calls ThrowWrapped, which leaves the partial file under the real name. When closing the source reports code 127 and the listener does not ignore it, the file with the bad checksum stays there too. When the run is aborted with deleteOnAbort set, the code removes fileName itself, so a user who cancels an overwrite ends up with neither version.

Take a report.txt of 10,000 bytes and an entry whose source delivers 8,192 bytes and then throws. Today report.txt ends up holding at most those 8,192 bytes, and the original 10,000 are lost. With the setting on, the 8,192 bytes sit in a separate file that is deleted before ThrowWrapped runs, and report.txt still has its 10,000. If the user aborts at the same point instead, with deleteOnAbort true, report.txt disappears today. In the new mode only the working file is removed.

I want the entry written to a file beside the destination and swapped in at the end. The alternative is to copy the old file aside and restore it on failure, but that touches the destination first and needs a second step that can itself fail, just when something has already gone wrong. Writing elsewhere makes failure the easy case: delete one file and leave the destination alone.

The working file belongs in the destination's own directory, not the system temp directory. That keeps both on the same volume in the ordinary case, so the last step is a rename and not a second copy. A random name, checked against existing files and directories, avoids colliding with a neighbour, and it does not lengthen an already long entry name the way a suffix would.

It has to be opt-in. Holding both versions briefly needs more disk space, and it needs permission to create files in the directory and not merely to write to the existing one. Replacing a file is also not quite the same as rewriting it in place for anyone who relies on hard links. So extractToTempFile starts false and is switched by name through ApplyConfigProperty, like the WriteToFile setting next to it.

PrepareOutputFile needs to know about the mode, because its probe and its read-only removal are exactly the early damage I want to avoid. I keep the two-argument method with its present meaning by forwarding false to a new overload, so existing callers still get the probe. With staged true, the conflict questions and the read-only refusal still happen, but the old file is neither removed nor opened. ExtractEntry copies the setting into a local once, so a listener that changes it during the overwrite question cannot make the two halves disagree.

Opening the working file takes over the role of the probe. If it fails, the error goes through ConfirmOrThrow with code 112 and the final file name, and an ignored error returns false, just as the probe does. I catch every exception there and not only IOException, because a directory where files may not be created probably raises an access exception, and this mode makes that case likelier. The random name never shows up as the file name given to the listener.

Every way out between opening and replacing must clean up. That covers a failed copy, a refused checksum, any other code raised while closing the source, a different exception type from that close, and a failure in the final writer.Close, where buffered data may first hit a full disk. One helper closes the writer quietly and removes the working file, and it does nothing when no working file exists, so the default mode gains no side effects. The added handlers all rethrow with a bare throw, so the caller sees the same exception as before.

The replacement uses File.Replace when the destination exists and File.Move when it does not. Deleting first and then moving would be simpler, but it opens a gap in which a crash leaves no file under the real name. A read-only destination has its flag cleared only at this late point, and the flag is put back if the replacement fails. A failure here is reported with code 112. If the listener ignores it, ExtractEntry returns false, which its documentation already defines as a skipped entry. The zip side probably relies on that result, since it checks a written flag together with the aborted state before carrying on with an entry.

Two decisions about user choices matter. If the listener ignores the checksum error, the file is accepted and moves into place, because that is what ignoring means today. If the run is aborted with deleteOnAbort off, the caller has asked to keep partial output, so the partial file replaces the destination and receives the modification time as it does now. Keeping it under a random name instead would leave it where nobody would look. The date is still applied to the final name, after the swap, with its code 128 prompt unchanged.

There are limits I accept. A destination locked by another program is now discovered only when the replacement is attempted, after the whole entry has been read, because the early probe cannot be kept without risking the old contents. A process killed in the middle of a copy leaves the randomly named file behind, though the real file is intact. Some network file systems may refuse File.Replace, which still has to be checked. In that case the listener gets the 112 error and the old file survives.

Tests should cover an existing destination with a source that throws halfway, a refused and an ignored 127, and an abort with deleteOnAbort both on and off. Each should check the destination's bytes and that the directory holds no extra file. A read-only destination with overwriteReadOnly set should be replaced on success and keep both its contents and its flag when the replacement fails. With the setting left at false, the same failure should still leave the partial file, which pins the default. Reading and writing ExtractToTempFile by name deserves a short check as well.

@@ -151,6 +151,9 @@
 
 		protected internal bool writeToFile = true;
 
+		// When set, entries are written beside their destination and moved over it once complete.
+		protected internal bool extractToTempFile = false;
+
 		protected internal ByteStream outputStream = null;
 
 		protected internal ByteStream inputStream = null;
@@ -189,6 +192,15 @@
 		/// written.
 		/// </summary>
 		internal bool PrepareOutputFile(string[] paths, int index) 
+		{
+			return PrepareOutputFile(paths, index, false);
+		}
+
+		/// <summary>
+		/// With staged set, the same questions are asked but an existing file is neither removed nor
+		/// opened. The caller then writes to another file and replaces the old one afterwards.
+		/// </summary>
+		internal bool PrepareOutputFile(string[] paths, int index, bool staged) 
 		{
 			bool proceed = false;
 			string originalPath = null;
@@ -215,10 +227,15 @@
 				{
 					if (overwriteReadOnly)
 					{
-						// Clears only the read-only bit and keeps the other attributes, so the
-						// file can then be removed.
-						TreeDeserializer.SetFileAttributes<System.IO.FileSystemInfo>(info, FileInfoNode.GetAttributes<System.IO.FileSystemInfo>(info, 202, '®') & (~System.IO.FileAttributes.ReadOnly), 266, 373);
-						file.TryRemove();
+						// A staged caller still needs the old file, so it stays as it is until
+						// CommitStagingFile replaces it.
+						if (!staged)
+						{
+							// Clears only the read-only bit and keeps the other attributes, so the
+							// file can then be removed.
+							TreeDeserializer.SetFileAttributes<System.IO.FileSystemInfo>(info, FileInfoNode.GetAttributes<System.IO.FileSystemInfo>(info, 202, '®') & (~System.IO.FileAttributes.ReadOnly), 266, 373);
+							file.TryRemove();
+						}
 					}
 					else
 					{
@@ -231,7 +248,8 @@
 					}
 				}
 			}
-			if (proceed)
+			// A staged caller finds out about an unwritable path when it opens its own file.
+			if (proceed && !staged)
 			{
 				try
 				{
@@ -449,7 +467,9 @@
 		/// <summary>
 		/// Copies one entry from source to fileName. An empty fileName is allowed only while
 		/// streaming; the data then goes only to progress callbacks. The method returns false when
-		/// the entry is skipped.
+		/// the entry is skipped. With extractToTempFile set, the bytes go to a staging file in the
+		/// same directory, and the file at fileName is replaced only after the entry is complete and
+		/// accepted.
 		/// </summary>
 		internal bool ExtractEntry(string fileName, string entryName, ByteStream source, long modified, int index) 
 		{
@@ -458,6 +478,7 @@
 			byte[] buffer = null;
 			string message = null;
 			bool[] ignore = null;
+			string stagingName = null;
 			int read = 0;
 
 			if (OidMatcher.TextEquals(fileName, "", 506, 411) && (!streamingEnabled))
@@ -472,10 +493,27 @@
 						throw new System.IO.IOException("Archive may not be overwritten when decompressing.");
 				}
 				paths = new string[]{fileName};
-				if (!PrepareOutputFile(paths, index))
+				// Read once, so a listener that changes the setting cannot split the two steps.
+				bool staged = extractToTempFile;
+				if (!PrepareOutputFile(paths, index, staged))
 					return false;
 				fileName = (paths[0]);
-				writer = new FileWriter2(fileName);
+				if (staged)
+				{
+					try
+					{
+						stagingName = PickStagingName(fileName);
+						writer = new FileWriter2(stagingName);
+					}
+					catch (System.Exception ex)
+					{
+						// Reported under the final name; an ignored error skips the entry.
+						ConfirmOrThrow("Unable to write file: " + ex.Message, 112, index, fileName);
+						return false;
+					}
+				}
+				else
+					writer = new FileWriter2(fileName);
 			}
 			try
 			{
@@ -540,7 +578,9 @@
 				catch (System.Exception)
 				{
 				}
-				// Closes the writer first so the file handle is not left open, then always throws.
+				// Closes the writer first so the file handle is not left open and a staging file can
+				// be deleted, then always throws.
+				DiscardStagingFile(writer, stagingName);
 				ThrowWrapped(ex);
 			}
 			try
@@ -564,26 +604,54 @@
 				if (ex.GetCode() == 127)
 				{
 					if (!aborted)
-						ConfirmOrThrow("The CRC checksum is incorrect.", 127, index, fileName);
+						try
+						{
+							ConfirmOrThrow("The CRC checksum is incorrect.", 127, index, fileName);
+						}
+						catch (System.Exception)
+						{
+							// The bad data was refused, so it must not outlive this call.
+							DiscardStagingFile(writer, stagingName);
+							throw;
+						}
 				}else{
 				
+				DiscardStagingFile(writer, stagingName);
 				throw ex;}
 			}
+			catch (System.Exception)
+			{
+				DiscardStagingFile(writer, stagingName);
+				throw;
+			}
 			if ((!OidMatcher.TextEquals(fileName, "", 558, 591)) && writeToFile)
 			{
-				writer.Close();
-                // An aborted extraction removes the partial file when deleteOnAbort is set.
-                // Otherwise the entry's modification time is applied.
+				try
+				{
+					writer.Close();
+				}
+				catch (System.Exception)
+				{
+					// The last bytes may be lost, so a staging file is not fit to be moved.
+					DiscardStagingFile(writer, stagingName);
+					throw;
+				}
+                // An aborted extraction removes the partial file when deleteOnAbort is set. For a
+                // staged entry that is the staging file, and the old destination survives.
+                // Otherwise a staging file is moved into place and the entry's modification time
+                // is applied.
                 if (aborted && deleteOnAbort)
                 {
                     try
                     {
-                        new FileHandle(fileName).TryRemove();
+                        new FileHandle(stagingName != null ? stagingName : fileName).TryRemove();
                     }
                     catch (System.Exception)
                     {
                     }
                 }
+                else if (stagingName != null && !CommitStagingFile(stagingName, fileName, index))
+                    return false;
                 else
                 {
                     try
@@ -602,6 +670,93 @@
 		}
 
 		/// <summary>
+		/// Picks an unused random name in the directory of fileName. Staying in that directory keeps
+		/// both files on one volume, so the finished file only has to be renamed.
+		/// </summary>
+		private string PickStagingName(string fileName)
+		{
+			string directory = System.IO.Path.GetDirectoryName(fileName);
+			string candidate = null;
+
+			do
+			{
+				candidate = System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+			}
+			while (System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate));
+			return candidate;
+		}
+
+		/// <summary>
+		/// Moves a finished staging file to fileName, replacing an existing file in one step. A
+		/// failure removes the staging file, leaves the old file in place and is reported with code
+		/// 112. The method returns false when the listener ignores that error.
+		/// </summary>
+		private bool CommitStagingFile(string stagingName, string fileName, int index)
+		{
+			System.IO.FileAttributes attributes = System.IO.FileAttributes.Normal;
+			bool unlocked = false;
+
+			try
+			{
+				if (System.IO.File.Exists(fileName))
+				{
+					attributes = System.IO.File.GetAttributes(fileName);
+					if (overwriteReadOnly && (attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+					{
+						System.IO.File.SetAttributes(fileName, attributes & (~System.IO.FileAttributes.ReadOnly));
+						unlocked = true;
+					}
+					System.IO.File.Replace(stagingName, fileName, null);
+				}
+				else
+					System.IO.File.Move(stagingName, fileName);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				DiscardStagingFile(null, stagingName);
+				if (unlocked)
+				{
+					// The old file is kept, so it gets its read-only flag back.
+					try
+					{
+						System.IO.File.SetAttributes(fileName, attributes);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+				ConfirmOrThrow("Unable to write file: " + ex.Message, 112, index, fileName);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the writer and deletes the staging file. Errors are swallowed, because a more
+		/// important one is already on its way. Without a staging file nothing happens.
+		/// </summary>
+		private void DiscardStagingFile(FileWriter2 writer, string stagingName)
+		{
+			if (stagingName == null)
+				return ;
+			try
+			{
+				if (writer != null)
+					writer.Close();
+			}
+			catch (System.Exception)
+			{
+			}
+			try
+			{
+				new FileHandle(stagingName).TryRemove();
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Handles the settings this class owns by name. A get returns the value as text and a set
 		/// returns an empty string. Names not matched here go to the base class.
 		/// </summary>
@@ -658,6 +813,17 @@
 				else
 				{
 					writeToFile = (option.GetBool());
+					return "";
+				}
+			}
+			else
+				if (option.Matches("ExtractToTempFile"))
+			{
+				if (option.IsGet())
+					return TableSetup.JoinPair<object, object>("", (object)extractToTempFile, 276, 270);
+				else
+				{
+					extractToTempFile = (option.GetBool());
 					return "";
 				}
 			}
